The interface zoom can only come from the saved setting. Someone whose saved size is awkward on a particular screen cannot start the app at another size, and a shortcut cannot ask for one.

Accept zoom=large, zoom=medium or zoom=small as a launch argument. It should win over the saved zoom for that run and leave the saved value untouched. Launching the same executable again with it should resize the copy already running. An unknown size is ignored. The "startup" argument must still mark an automatic start when a zoom argument comes before it.

The zoom is decided in one place today. The constructor ends with a call to ChangeTheScale, and that method switches on ConfigHelper.Instance.Zoomtype to pick one of three resource files. Nothing from the command line reaches that switch, so the saved value is the only input. A user on a small or borrowed screen has to open the app at the wrong size first and then change a persistent setting.

The launch arguments have a second limit. Application_Startup looks only at e.Args[0], trims it and compares it with "startup". If I simply let a zoom argument exist, a shortcut that puts it first pushes "startup" into second position, and the launch no longer counts as automatic. MainWindow reads App.IsStartupByAuto, so losing that flag changes how the window behaves at logon. The two arguments therefore have to work in either order.

The third gap is the second launch. SignalExternalCommandLineArgs compares args[0] with the path of the current executable and, on a match, restores and activates the main window. Whatever follows args[0] is ignored. Since only one copy runs at a time, a shortcut with a zoom argument would do nothing useful whenever the app is already open, which for a wallpaper program is probably most of the day.

The simplest approach would be to write the requested size into ConfigHelper.Instance.Zoomtype and call the existing method. I reject it because a launch argument should describe one run. Writing the setting would silently replace the user's own choice, and the next plain launch would come up at the shortcut's size. The command line therefore never touches the configuration.

Another approach is a static override field that ChangeTheScale consults before the saved value. That has a trap: ChangeTheScale is internal, so a settings page probably calls it after the user picks a new size. I still have to check that caller, but with a sticky override its call would keep applying the launch size and the user's choice would appear dead. I keep the parameterless ChangeTheScale meaning exactly "apply the saved zoom" and move the swapping into ApplyZoom, which takes the value as an argument. The latest request then always wins, and no extra state needs clearing.

The resource choice itself stays as it is. "大" gives InterfaceZoomRatio.xaml, "中" gives the 09 file, "小" gives the 07 file, and any other value falls back to the base file. I lift that mapping into GetZoomDictionaryPath so the saved and requested sizes share it. The four branches that each built a Uri and returned become one assignment followed by one return, still inside the test that finds the zoom dictionary. That test matches on the start of the path, so a dictionary that has been swapped once is found again on the next swap.

For the argument I choose the form zoom=size with plain English sizes. The stored values are single Chinese characters, which are awkward to type in a shortcut or script on many systems. ZoomOptionSizes translates large, medium and small into those stored values, and both the prefix and the size ignore case. "startup" keeps its exact, case-sensitive comparison, because loosening it would alter what existing launches get and nothing here needs that.

The constructor runs before the Startup event, so the zoom cannot wait for StartupEventArgs without applying the saved scale first and then swapping again. I read Environment.GetCommandLineArgs() there instead. That array begins with the executable, and the list a second launch hands over also begins with an executable path, as the comparison on args[0] shows. GetZoomFromCommandLine can therefore serve both callers and skip the first element itself. StartupEventArgs.Args has no such leading element, so Application_Startup uses only IsZoomOption.

Take a saved zoom of "大" and the arguments zoom=small startup. Under the present lines the scale becomes InterfaceZoomRatio.xaml, and e.Args[0] is "zoom=small", so IsStartupByAuto stays false. Under the new lines GetZoomFromCommandLine returns "小", ApplyZoom loads InterfaceZoomRatio07.xaml, and the first argument that is not a zoom option is "startup", so the flag becomes true. The saved "大" is untouched and returns on the next plain launch.

Now take a running copy at the 09 scale and a second launch of the same executable with zoom=LARGE. At present the main window comes forward and stays at 09. With the change the value resolves to "大", the base dictionary is loaded, and then the window comes forward as before. A second launch without a zoom argument gets null from the lookup and leaves the current scale alone. It deliberately does not reapply the saved zoom, because opening the app again from the Start menu should not undo a size somebody just asked for.

Bad input should not stop a wallpaper from starting. zoom=huge or a bare zoom= is recognised as a zoom option but finds no entry in the table, so the constructor falls through to ChangeTheScale and a running copy keeps its size. It is still skipped when looking for "startup", so a typo in the size does not also cost the automatic start. If several valid sizes are given, the last one counts, and an invalid one after it does not cancel it.

I am careful not to accept "startup" at any position. Today a launch with some other word first and "startup" second is not automatic, and that should remain so. Skipping only zoom options keeps that result, and a launch with no zoom option takes the same decision as now. With no arguments FirstOrDefault returns null, which the condition checks before trimming.

One thing needs checking on a live window. Swapping the dictionary before any window exists is safe, since controls resolve their resources afterwards. Resizing a running copy depends on the views referring to the zoom values dynamically; any view that resolved them statically would keep its old size until it is recreated. As for threads, the matching branch already sets MainWindow properties directly, so it presumably runs on the UI thread, and changing application resources there has the same requirement.

Tests should pin down the argument handling first: each size in mixed case, an unknown size, a repeated option, and a command line holding only the executable path, which must give null. Next come the two orders of zoom=small and startup, both marking an automatic start, and another word before startup, which must not. Finally, a check that Zoomtype is unchanged after a run with a zoom argument, and that calling ChangeTheScale afterwards brings the saved dictionary back, protects the two promises users would notice most.

@@ -1,7 +1,9 @@
 /*
  * Runs the wallpaper app's startup in a fixed order from the constructor. It stops a second copy,
  * assigns A/B groups, sends the start and install reports, hooks crash reporting, signs in
- * automatically and applies the saved zoom. The shared static fields carry the test groups, the
+ * automatically and applies the zoom named on the command line, or the saved one without it. A
+ * second launch of the same executable can also change the zoom of the running copy. The shared
+ * static fields carry the test groups, the
  * data platform and the auto-start flag to the rest of the program. Exit code 100 marks a quiet
  * exit that skips the exit report and the wallpaper cleanup. A separate set of methods copies,
  * installs, updates, starts and stops the background Windows service.
@@ -55,6 +57,21 @@
         /// </summary>
         public static DataServicesPlatform platform = DataServicesPlatform.Official;
 
+        /// <summary>
+        /// Begins a launch argument that picks the interface zoom for the current run only, for
+        /// example "zoom=small".
+        /// </summary>
+        private const string ZoomOptionPrefix = "zoom=";
+        /// <summary>
+        /// Maps the sizes accepted after the prefix, in any case, to the matching Zoomtype values.
+        /// </summary>
+        private static readonly Dictionary<string, string> ZoomOptionSizes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "large", "大" },
+            { "medium", "中" },
+            { "small", "小" }
+        };
+
         private string FixedAddress;
         /// <summary>
         /// Points at the service executable in the install directory, not at the copy under
@@ -88,7 +105,17 @@
             SemDataGet(InstallHelper.IsFirstRun());
             RegisterException();
             Login();//登录，在最后，可能提示框
-            ChangeTheScale();
+            // The Startup event comes only after this constructor, so the arguments are read from
+            // the environment. A valid zoom option wins over the saved zoom, which is not changed.
+            string launchZoom = GetZoomFromCommandLine(Environment.GetCommandLineArgs());
+            if (launchZoom != null)
+            {
+                ApplyZoom(launchZoom);
+            }
+            else
+            {
+                ChangeTheScale();
+            }
         }
 
         #region 服务
@@ -289,7 +316,63 @@
             return suffix ?? value.ToString();
         }
 
+        /// <summary>
+        /// Applies the saved zoom, replacing any zoom that was asked for on a command line.
+        /// </summary>
         internal void ChangeTheScale()
+        {
+            ApplyZoom(ConfigHelper.Instance.Zoomtype);
+        }
+
+        /// <summary>
+        /// True for any argument with the zoom prefix, even when the size after it is unknown.
+        /// </summary>
+        private static bool IsZoomOption(string argument)
+        {
+            return argument.Trim().StartsWith(ZoomOptionPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Expects a full command line with the executable path first. Returns the Zoomtype value
+        /// of the last valid zoom option, or null when there is none.
+        /// </summary>
+        private static string GetZoomFromCommandLine(IEnumerable<string> commandLine)
+        {
+            string zoomtype = null;
+            foreach (string argument in commandLine.Skip(1).Where(IsZoomOption))
+            {
+                string size = argument.Trim().Substring(ZoomOptionPrefix.Length).Trim();
+                // An unknown size is ignored and does not cancel a valid one before it.
+                if (ZoomOptionSizes.TryGetValue(size, out string knownZoomtype))
+                {
+                    zoomtype = knownZoomtype;
+                }
+            }
+            return zoomtype;
+        }
+
+        /// <summary>
+        /// The three known Zoomtype values select the base, 09 and 07 dictionaries; any other
+        /// value, empty included, falls back to the base file.
+        /// </summary>
+        private static string GetZoomDictionaryPath(string zoomtype)
+        {
+            switch (zoomtype)
+            {
+                case "中":
+                    return "/ScaleMultiplierResource/InterfaceZoomRatio09.xaml";
+                case "小":
+                    return "/ScaleMultiplierResource/InterfaceZoomRatio07.xaml";
+                case "大":
+                default:
+                    return "/ScaleMultiplierResource/InterfaceZoomRatio.xaml";
+            }
+        }
+
+        /// <summary>
+        /// Shows the interface at the given zoom without saving it.
+        /// </summary>
+        private void ApplyZoom(string zoomtype)
         {
             foreach (ResourceDictionary dictionary in Current.Resources.MergedDictionaries)
             {
@@ -298,23 +381,8 @@
                 // the first match is changed.
                 if (dictionary.Source?.OriginalString.TrimStart('/').StartsWith("ScaleMultiplierResource/InterfaceZoomRatio") == true)
                 {
-                    // The three known Zoomtype values select the base, 09 and 07 dictionaries; any
-                    // other value, empty included, falls back to the base file.
-                    switch (ConfigHelper.Instance.Zoomtype)
-                    {
-                        case "大":
-                            dictionary.Source = new Uri("/ScaleMultiplierResource/InterfaceZoomRatio.xaml", UriKind.Relative);
-                            return;
-                        case "中":
-                            dictionary.Source = new Uri("/ScaleMultiplierResource/InterfaceZoomRatio09.xaml", UriKind.Relative);
-                            return;
-                        case "小":
-                            dictionary.Source = new Uri("/ScaleMultiplierResource/InterfaceZoomRatio07.xaml", UriKind.Relative);
-                            return;
-                        default:
-                            dictionary.Source = new Uri("/ScaleMultiplierResource/InterfaceZoomRatio.xaml", UriKind.Relative);
-                            return;
-                    }
+                    dictionary.Source = new Uri(GetZoomDictionaryPath(zoomtype), UriKind.Relative);
+                    return;
                 }
             }
         }
@@ -563,6 +631,13 @@
                 // returns false.
                 if (args[0] == Process.GetCurrentProcess().MainModule.FileName)
                 {
+                    // A zoom option on the new launch resizes this copy; without a valid one the
+                    // zoom in use stays as it is.
+                    string launchZoom = GetZoomFromCommandLine(args);
+                    if (launchZoom != null)
+                    {
+                        ApplyZoom(launchZoom);
+                    }
                     if (MainWindow != null)
                     {
                         MainWindow.WindowState = WindowState.Normal;
@@ -586,14 +661,16 @@
         }
 
         /// <summary>
-        /// Only the first argument is checked, trimmed and compared case-sensitively with
-        /// "startup".
+        /// Only the first argument that is not a zoom option is checked, trimmed and compared
+        /// case-sensitively with "startup".
         /// </summary>
         private void Application_Startup(object sender, StartupEventArgs e)
         {
-            // The first argument must be exactly "startup" after trimming, case included, to mark
-            // an automatic start.
-            if (e.Args.Length != 0 && e.Args[0].Trim().Equals("startup"))
+            // Zoom options are passed over, so they may stand before or after "startup". The
+            // argument found must be exactly "startup" after trimming, case included, to mark an
+            // automatic start.
+            string firstArgument = e.Args.FirstOrDefault(argument => !IsZoomOption(argument));
+            if (firstArgument != null && firstArgument.Trim().Equals("startup"))
             {
                 IsStartupByAuto = true;
             }
